The storage mode tests only ever send a single stocktaking, although sending takes a list of them. Nothing would notice if two stocktakings sent together ended up in one export, overwrote each other or swapped their counts, or if sending one also wrote out another that happens to be loaded. Please cover both situations for the local folder: several stocktakings sent at once, and one sent while another counted one stays behind, including its reports. A shop's figures landing in another shop's file is a costly mistake. The existing checks must all stay.

The present sending test loads one stocktaking, counts its two items, and calls SendCheckings with a list that holds just that one. The signature takes a List<Checking>, so the interesting property of the call, that each member of the list is treated on its own, is never exercised. SendReports gets the same single stocktaking, and again there is nothing else counted in the database that it could pick up by accident.

That matters because of how the assertions look. The export is found by the pattern for "Shop 1" and Single insists on exactly one match. With one stocktaking loaded, an export that gathered every counted item in the database would look identical to one that gathered only the items of the stocktaking it was given. The same goes for the reports: the test finds "A10" in the shortage report, but no foreign barcode exists that could be found missing.

So I need two counted stocktakings side by side. They should differ in direction as well as in size, because two shortages of the same amount would hide a swap. I take one item each: A10 with 10 in stock and 8 counted, and B20 with 2 in stock and 3 counted. The first should export a difference of -2 and the second a difference of 1, under the surplus label.

In the present test the difference of A10 sits in row 2, column 11, and the surplus label of A11 sits in row 3, column 2. With a single item per list, each export should therefore carry its item in row 2. For "Shop 1" I expect -2.0 in column 11. For "Shop 2" I expect 1.0 in column 11 and the surplus label in column 2. If both exports were built from the same items, at least one of these would fail.

One mixing case would still slip through: "Shop 1" could hold its own row 2 correctly and then have B20 appended below it. B20 is a surplus, so it would bring the surplus label to row 3, column 2, exactly where the present test sees it for A11. I therefore check that this cell of the "Shop 1" export is not that label. I do not demand that row 3 is entirely empty, because I do not want to fix whether the export may ever carry a closing line; that is a different question from keeping shops apart.

The second situation is sending one while the other stays. Here I pass only the first stocktaking to both SendCheckings and SendReports, and expect one export for "Shop 1", none for "Shop 2", "A10" somewhere in the reports, and "B20" in none of them. It is important that B20 is counted too, and counted with a difference. An uncounted or matching item might be absent from the reports for reasons of its own, and the check would then pass without proving anything.

Looking for "A10" in the reports is not redundant. A check that only says a barcode is absent would be satisfied by an empty folder or by blank pages. Pairing the two shows that the reports really were written and really list items, and only then does the absence of the other barcode mean something. I leave the number of reports and their headings to the existing test, which already expects three and looks for the shortage title.

I could stretch the existing test to two stocktakings instead, but it already covers the cells, the reports and the mail with its attachments. A second list there would make a failure harder to read and would force its expectations to move. Separate cases named after what they protect are clearer. They also do not need the mail, so they switch on only local storage; I expect the reports to reach the local folder without the e-mail target, since that is a setting of its own, but this still has to be confirmed by running the case.

Counting an item is three steps in the present test: find it by barcode, set Quantity_inw, and store it with DataManager.Update and true. Doing that for four more items would bury the point of the new cases, so I move it into a small helper, and the present test uses it for A10 and A11. The calls and their order are the same: A10 is found, set to 8 and stored before A11 is looked up and set to 2. The quantity is an int, like the literals assigned today.

The same reasoning applies to finding exports. The new cases need them by description, once expecting a file and once expecting none, so the helper returns all matches and leaves the judgement to the caller. The present test keeps its Single, so its demand for exactly one file is as strict as before. A second little helper names the folders under "STOCK Mobile", which also serves the reports; for "Reports" it gives the very path the test builds today.

I load the two lists one after the other through Load, rather than passing both to LoadChecking in one call. Loading is not what is being tested here, and the helper already asserts that each load succeeds. Writing both sheets before the service is set up also follows the order that the present test uses.

Nothing outside the tests changes, and no existing assertion is dropped or relaxed. If one of the new cases fails, that points to a real question about how the sending code separates stocktakings, and the expectation should not simply be adapted to it. Each case also ends with the check that the dialog showed nothing, so an error message during sending cannot go unnoticed behind files that happen to look right.

@@ -93,6 +93,11 @@
 			file.Save (path);
 		}
 
+		/// <summary>
+		/// A folder of the local storage: Import holds the lists, Export and Reports what is sent.
+		/// </summary>
+		string Local (string folder) { return Path.Combine (storage, "STOCK Mobile", folder); }
+
 		static readonly object[] Header = { "Kod", "Nr", "Nazwa", "Wartosc", "Ilosc" };
 
 		Checking Load (StorageManager service, string source, string description)
@@ -103,6 +108,24 @@
 			DataManager.Update (checking, false);
 			Assert.True (service.LoadChecking (dialog, new[] { checking }));
 			return checking;
+		}
+
+		/// <summary>
+		/// Stores the counted quantity of the item with the given barcode.
+		/// </summary>
+		static void Count (Checking checking, string barcode, int quantity)
+		{
+			var item = checking.CheckItems.Single (i => i.Barcode == barcode);
+			item.Quantity_inw = quantity;
+			DataManager.Update (item, true);
+		}
+
+		/// <summary>
+		/// The local exports of the stocktaking with the given description.
+		/// </summary>
+		string[] Exports (string description)
+		{
+			return Directory.GetFiles (Local ("Export"), description + " - Export *.xlsx");
 		}
 
 		[Fact]
@@ -170,26 +193,22 @@
 			Config.Save (Config.Setting.Email, " office@example.com ");
 			var service = Storage (Config.Setting.UseLocalStorage, Config.Setting.UseEmail);
 			var checking = Load (service, SL.Translation.LokalnySystemPlikow, "Shop 1");
-			var counted = checking.CheckItems.Single (i => i.Barcode == "A10");
 			// A10 has 10 in stock and 8 counted, a difference of -2 that puts it on the shortage
 			// list. A11 has 1 in stock and 2 counted, a surplus.
-			counted.Quantity_inw = 8;
-			DataManager.Update (counted, true);
-			var surplus = checking.CheckItems.Single (i => i.Barcode == "A11");
-			surplus.Quantity_inw = 2;
-			DataManager.Update (surplus, true);
+			Count (checking, "A10", 8);
+			Count (checking, "A11", 2);
 
 			Assert.True (service.SendCheckings (dialog, new List<Checking> { checking }));
 			service.SendReports (checking, "<h1>{0}</h1><p>{1}</p><table>{2}</table>", "Report {0}");
 
 			int xf = 0;
-			var export = new XlsFile (Directory.GetFiles (Path.Combine (storage, "STOCK Mobile", "Export"), "Shop 1 - Export *.xlsx").Single ());
+			var export = new XlsFile (Exports ("Shop 1").Single ());
 			// GetCellValueIndexed is 1-based. Column 11 holds the difference header in row 1 and
 			// A10's -2 in row 2, and row 3 holds the surplus label in column 2.
 			Assert.Equal (SL.Translation.Roznica, export.GetCellValueIndexed (1, 11, ref xf));
 			Assert.Equal (-2.0, export.GetCellValueIndexed (2, 11, ref xf));
 			Assert.Equal (SL.Translation.Nadwyzka, export.GetCellValueIndexed (3, 2, ref xf));
-			var reports = Directory.GetFiles (Path.Combine (storage, "STOCK Mobile", "Reports"), "*.html");
+			var reports = Directory.GetFiles (Local ("Reports"), "*.html");
 			Assert.Equal (3, reports.Length);
 			Assert.Contains (reports, r => File.ReadAllText (r).Contains ("<h1>" + SL.Translation.WykazNiedoborow + "</h1>") && File.ReadAllText (r).Contains ("A10"));
 			var mail = File.ReadAllText (Directory.GetFiles (Path.Combine (storage, "mail"), "*.eml").Single ());
@@ -197,6 +216,54 @@
 			// Splitting on the header gives one piece more than there are attachments, so 3 means
 			// all three reports are attached.
 			Assert.Equal (3, mail.Split ("Content-Disposition: attachment").Length - 1);
+			Assert.Empty (dialog.Shown);
+		}
+
+		[Fact]
+		public void StocktakingsSentTogetherGetAnExportEach ()
+		{
+			Sheet (Path.Combine (Local ("Import"), "Shop 1.xlsx"), Header, new object[] { "A10", "001", "Test", 2000, 10 });
+			Sheet (Path.Combine (Local ("Import"), "Shop 2.xlsx"), Header, new object[] { "B20", "002", "Desk", 150, 2 });
+			var service = Storage (Config.Setting.UseLocalStorage);
+			var first = Load (service, SL.Translation.LokalnySystemPlikow, "Shop 1");
+			var second = Load (service, SL.Translation.LokalnySystemPlikow, "Shop 2");
+			// Shop 1 comes out two short and Shop 2 one over, so swapped counts would show.
+			Count (first, "A10", 8);
+			Count (second, "B20", 3);
+
+			Assert.True (service.SendCheckings (dialog, new List<Checking> { first, second }));
+
+			int xf = 0;
+			var shortage = new XlsFile (Exports ("Shop 1").Single ());
+			var surplus = new XlsFile (Exports ("Shop 2").Single ());
+			Assert.Equal (-2.0, shortage.GetCellValueIndexed (2, 11, ref xf));
+			Assert.Equal (1.0, surplus.GetCellValueIndexed (2, 11, ref xf));
+			Assert.Equal (SL.Translation.Nadwyzka, surplus.GetCellValueIndexed (2, 2, ref xf));
+			// B20 added to the export of Shop 1 would bring its surplus label to row 3.
+			Assert.NotEqual (SL.Translation.Nadwyzka, shortage.GetCellValueIndexed (3, 2, ref xf));
+			Assert.Empty (dialog.Shown);
+		}
+
+		[Fact]
+		public void SendingOneStocktakingKeepsTheOtherOut ()
+		{
+			Sheet (Path.Combine (Local ("Import"), "Shop 1.xlsx"), Header, new object[] { "A10", "001", "Test", 2000, 10 });
+			Sheet (Path.Combine (Local ("Import"), "Shop 2.xlsx"), Header, new object[] { "B20", "002", "Desk", 150, 2 });
+			var service = Storage (Config.Setting.UseLocalStorage);
+			var first = Load (service, SL.Translation.LokalnySystemPlikow, "Shop 1");
+			var second = Load (service, SL.Translation.LokalnySystemPlikow, "Shop 2");
+			// B20 is counted with a difference too, so only its stocktaking keeps it off the reports.
+			Count (first, "A10", 8);
+			Count (second, "B20", 3);
+
+			Assert.True (service.SendCheckings (dialog, new List<Checking> { first }));
+			service.SendReports (first, "<h1>{0}</h1><p>{1}</p><table>{2}</table>", "Report {0}");
+
+			Assert.Single (Exports ("Shop 1"));
+			Assert.Empty (Exports ("Shop 2"));
+			var reports = Directory.GetFiles (Local ("Reports"), "*.html").Select (r => File.ReadAllText (r)).ToList ();
+			Assert.Contains (reports, r => r.Contains ("A10"));
+			Assert.DoesNotContain (reports, r => r.Contains ("B20"));
 			Assert.Empty (dialog.Shown);
 		}
 
